When an antecedents form is loaded and every incl_antecedents item in its stored list has blank values, the list comes back as null, as if nothing had been stored. The same blank item is kept as soon as a neighbouring item has some text, so whether an entry survives depends on what is beside it. Items that are present in the stored content should always be read, blank or not. Content with no antecedents must still give null, and the four strings must keep reading as they do now, including null for empty ones.

The constructor loads the stored XML and then decides, for each of five child elements of the document, whether there is anything to read. It makes that decision the same way each time: the element must exist and its InnerText must not be empty. For the four strings this is sensible, because the text is the value. For antecedents it is not, because that element is a container and what matters is whether it holds items.

InnerText on an element is the concatenated text of everything beneath it. Tags and attributes contribute nothing. An insert item that exists but has no filled values, or that carries only a model_id attribute, therefore adds an empty string. If all the items are like that, the whole list has an empty InnerText, the condition fails, and m_antecedents is never assigned. The items are in the stored content, yet the property reports that there are none.

Take content whose list is <antecedents><incl_antecedents/></antecedents>. Under the present condition the element is found, its InnerText is "", and the field stays null. With the new check the loop meets one child of type Element, returns true, and the element goes to CreateInsertItems with the same type list as before. The caller then gets whatever that method builds for the item, which should be a sequence with one blank entry.

Now put a second item beside it, <incl_antecedents>asthme</incl_antecedents>. Today InnerText is "asthme", the condition holds, and the whole element is passed on, blank item included. So blank items already reach CreateInsertItems whenever a sibling has text. That makes me comfortable that this is an accident of the guard and not a deliberate filter: a real filter would drop the blank item in both cases. With the new check this input takes the same path and passes the same arguments as it does now.

The consequence reaches further than this class. The model code loops over data.antecedents only when it is not null, so a list lost here is silently skipped there, and the edited form starts without entries that were stored. That null check stays necessary, since I keep null for content that has no list.

The obvious small repair is to replace the text test with HasChildNodes, but that is too broad. A comment is a child node, so a list holding only a comment would start being handed to CreateInsertItems, whereas today it gives null because comments do not count towards InnerText. Looking specifically for a child whose NodeType is Element says what I mean. Dropping the guard and always calling CreateInsertItems for an existing element is no better: an empty antecedents element would probably come back as an empty sequence, which breaks the documented promise of null.

One odd case remains: text sitting directly in the antecedents element with no child element around it. Today that passes the condition and is handed on. I doubt that it occurs in practice, but the aim is to stop losing items, not to become stricter about strange content, so the check falls back to the InnerText test once no child element has been found. Everything accepted now is still accepted, and the only newly accepted lists are those that contain child elements without any text.

I also want the text rule to stop looking like a general rule for every element, since that is how the list ended up with a test that suits only strings. The four strings therefore go through one private method that states the rule for text: a missing or empty element gives null, anything else goes through Convention.ReadString. The list gets its own method with its own rule. For the strings the outcome is unchanged. <folder>A1</folder> still goes to Convention.ReadString, and <folder/> or no folder element still gives null. Each field is read in the same order as before.

Both methods are static and hand back plain values. The fields are readonly and can only be assigned in the constructor, so the assignments have to stay there anyway. It also keeps the methods independent of how far construction has got. Looking up the antecedents element once and keeping it in a local lets the check and the read work on the same node, with the null case handled inside the check.

Several comments need attention too. The one on m_antecedents says the field is null when there is no non-empty antecedents element, which becomes misleading once an element without text can produce a list. The property summary is still true about null but should say that blank items count. The remark above the string reads speaks of any element with empty InnerText, so I narrow it to the four strings. The explanation of the type list remains valid and moves next to the call that it describes.

One thing still has to be checked outside this class: how CreateInsertItems treats a child element that it does not recognise. Such an element already reaches it whenever the list contains text, so the exposure is not new in kind, but a list holding only an unknown, textless element now gets there as well. If the method rejects unknown elements, that content would surface the problem where it is silently ignored today. I consider that acceptable, because it matches what happens as soon as any text is present.

Tests should pin the list from several sides. A single blank item must give a non-null sequence, and so must an item with nothing but a model_id attribute. A blank item next to a filled one must give both. A missing antecedents element, an empty one, and one with only a comment must each give null. For the strings, one case with text and one with an empty element per field is enough to show that the null rule holds. Content that is null or empty still returns before any of this runs, which deserves one assertion that all five properties are null.

@@ -1,6 +1,7 @@
 /*
  * Reads a stored form item's XML content into read-only values for the antecedents form: an
- * optional list of incl_antecedents insert items and four optional strings. The constructor does
+ * optional list of incl_antecedents insert items and four optional strings. A list item counts as
+ * stored even when it carries no text, a string only when it has some. The constructor does
  * all the parsing once, and the instance properties then only hand back what it read. The static
  * *_field properties expose fixed field identifiers for the four strings, with none for the list.
  * Module_TEST_MODULE.CreateFormItem builds this class when the form id matches the EntityId on the
@@ -41,8 +42,9 @@
         private static readonly StringModelField m_folder_field = new StringModelField(new Guid("8f8d246c-48d8-45f7-8b78-96dc039ec26c"));
         private static readonly StringModelField m_actd_import_field = new StringModelField(new Guid("81b2cbaa-92e4-45e0-8500-d8552cb3b327"));
         /// <summary>
-        /// Null when the content is empty or has no non-empty antecedents element, so callers must
-        /// check for null before enumerating.
+        /// Null when the content is empty, or when the antecedents element is missing or holds
+        /// neither a child element nor text, so callers must check for null before enumerating.
+        /// Items whose values are all blank are part of the list.
         /// </summary>
         private readonly IEnumerable<incl_antecedents> m_antecedents;
         private readonly string m_erreur_recup_antecedent;
@@ -71,25 +73,25 @@
 
             xml.LoadXml(formItem.ContentAsXml);
 
-            // The type list matches what CreateInsertItem in Module_TEST_MODULE accepts: when a
-            // child element has no model_id attribute, its local name is compared with
-            // incl_antecedents to find the model id.
-            if (xml.DocumentElement["antecedents"] != null && !string.IsNullOrEmpty(xml.DocumentElement["antecedents"].InnerText))
-                m_antecedents = Module_TEST_MODULE.Instance.CreateInsertItems<incl_antecedents>(context, xml.DocumentElement["antecedents"], new List<Type> { typeof(incl_antecedents) });
+            XmlElement root = xml.DocumentElement;
 
-            // An element that is missing or has empty InnerText leaves the field null, never an
-            // empty string; the same holds for the three strings below.
-            if (xml.DocumentElement["erreur_recup_antecedent"] != null && !string.IsNullOrEmpty(xml.DocumentElement["erreur_recup_antecedent"].InnerText))
-                m_erreur_recup_antecedent = Convention.ReadString(xml.DocumentElement["erreur_recup_antecedent"]);
+            // Whether there is a list to read depends on its child elements, not on their text: an
+            // item whose values are all blank is still a stored item.
+            XmlElement antecedentsElement = root["antecedents"];
+            if (HasListContent(antecedentsElement))
+            {
+                // The type list matches what CreateInsertItem in Module_TEST_MODULE accepts: when a
+                // child element has no model_id attribute, its local name is compared with
+                // incl_antecedents to find the model id.
+                m_antecedents = Module_TEST_MODULE.Instance.CreateInsertItems<incl_antecedents>(context, antecedentsElement, new List<Type> { typeof(incl_antecedents) });
+            }
 
-            if (xml.DocumentElement["uniqueId"] != null && !string.IsNullOrEmpty(xml.DocumentElement["uniqueId"].InnerText))
-                m_uniqueId = Convention.ReadString(xml.DocumentElement["uniqueId"]);
-
-            if (xml.DocumentElement["folder"] != null && !string.IsNullOrEmpty(xml.DocumentElement["folder"].InnerText))
-                m_folder = Convention.ReadString(xml.DocumentElement["folder"]);
-
-            if (xml.DocumentElement["actd_import"] != null && !string.IsNullOrEmpty(xml.DocumentElement["actd_import"].InnerText))
-                m_actd_import = Convention.ReadString(xml.DocumentElement["actd_import"]);
+            // For these four strings, an element that is missing or has empty InnerText leaves the
+            // field null.
+            m_erreur_recup_antecedent = ReadOptionalString(root, "erreur_recup_antecedent");
+            m_uniqueId = ReadOptionalString(root, "uniqueId");
+            m_folder = ReadOptionalString(root, "folder");
+            m_actd_import = ReadOptionalString(root, "actd_import");
         }
 
         #endregion
@@ -100,13 +102,54 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns null rather than an empty sequence when the content had no antecedents.
+        /// Returns null rather than an empty sequence when the content had no antecedents. An item
+        /// whose values are all blank still counts as an antecedent.
         /// </summary>
         public IEnumerable<incl_antecedents> antecedents { get { return m_antecedents; } }
         public string erreur_recup_antecedent { get { return m_erreur_recup_antecedent; } }
         public string uniqueId { get { return m_uniqueId; } }
         public string folder { get { return m_folder; } }
         public string actd_import { get { return m_actd_import; } }
+
+        #endregion
+
+
+
+
+        #region Content Reading
+
+        /// <summary>
+        /// Tells whether an insert list element has anything to read. One child element is enough,
+        /// with or without text in it. A missing element, or one that holds nothing but comments,
+        /// has no content.
+        /// </summary>
+        private static bool HasListContent(XmlElement list)
+        {
+            if (list == null)
+                return false;
+
+            foreach (XmlNode child in list.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            // Text standing directly in the list, outside any child element, counts as well.
+            return !string.IsNullOrEmpty(list.InnerText);
+        }
+
+        /// <summary>
+        /// Reads the named child of root as a string, or returns null when that child is missing or
+        /// has no text. Only meant for text values: a list can have items without having any text.
+        /// </summary>
+        private static string ReadOptionalString(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null || string.IsNullOrEmpty(element.InnerText))
+                return null;
+
+            return Convention.ReadString(element);
+        }
 
         #endregion
 
